After the XP bar animation, the panel holding the points text settles at the points text's own scale instead of its original size. If the panel's and the text's scales differ, it stays the wrong size after every animation. It should always return to its original size.

At the start, `BarAnimation` sets the progress text's parent to 1.5 times scale. At the end it eases back and snaps to `m_origScale`. But `OnEnable` fills `m_origScale` from `m_progressText.transform.localScale`, which is the text's own scale, not the parent's. The field comment even admits the mismatch. So the parent is "restored" to a value it never had. Take a parent at (1,1,1) and a text at (0.8,0.8,0.8). Today the parent ends every animation at 0.8, so the whole panel is left shrunk. Only when both scales happen to be equal is the result right.

The direct cure is to capture the parent's scale in `OnEnable`, since the parent is what the animation touches. I considered making the animation scale the text itself. That would change which objects grow on screen, and the 1.5 start value was probably tuned for the parent. So I keep the target and fix the source of the saved value.

Capturing the parent's scale on enable brings in one new hazard. `BarAnimation` is a coroutine, so disabling the object mid-animation stops it. The parent is then left at 1.5 or somewhere on the way back. Today that damage is hidden, because the next animation overwrites the parent with the text's scale anyway. With the new capture, the next `OnEnable` would read that enlarged scale as the original, and the panel would stay large. `OnDisable` already cleans up the loop sound for exactly this interrupted case, so it should also put the parent back to `m_origScale`. Then a disable at timer 0.1 in the scale-back leaves the parent at (1,1,1), not around (1.25,1.25,1.25), and the next enable captures (1,1,1). Doing this on every disable is harmless: nothing else here changes the parent's scale, and `OnEnable` always runs first, so `m_origScale` is set. The field comment has to be rewritten, since it currently describes the mismatch.

A test should give the parent and the text different scales, run `AnimateBarFill` to completion, and check that the parent's scale equals its pre-animation value. A second test should disable the object partway through, re-enable it, and check the same.

@@ -25,8 +25,8 @@
     public static float m_overrideProgress;
 
     /// <summary>
-    /// Captured from the progress text itself on enable, but applied to the text's parent at the
-    /// end of the animation.
+    /// Resting scale of the progress text's parent, captured on enable and restored at the end of
+    /// the animation or when the object is disabled mid-animation.
     /// </summary>
     private Vector3 m_origScale;
 
@@ -35,7 +35,8 @@
 
     private void OnEnable()
     {
-        m_origScale = m_progressText.transform.localScale;
+        // The animation scales the text's parent, so that is the scale to remember.
+        m_origScale = m_progressText.transform.parent.localScale;
 
         // Without a Bootstrap instance all three fields keep their current content.
         if (Bootstrap.Instance != null)
@@ -62,11 +63,13 @@
 
     private void OnDisable()
     {
-        // The bar animation ends with this object, so its gain sound does too.
+        // The bar animation ends with this object, so its gain sound does too, and the parent must
+        // not keep the enlarged scale it had mid-animation, or the next enable would save it.
         if (m_loopLink != null)
         {
             m_loopLink.Stop();
         }
+        m_progressText.transform.parent.localScale = m_origScale;
     }
 
     public void AnimateBarFill()
